PlayerScript's stage restart logic exists twice. startStage and miss each move the player back to its start position, walk every enemy through setStartPos and enemyFlag(true), and then set isPlay. The two copies differ only in the flag passed to setStartPos and in the "timeup" reset that a new stage does. Update also has two near-identical loops for eating dots and big dots, and startStage has two loops that switch them back on.

These copies can drift apart when one is changed and the other is not. The restart and the eating behaviour should each live in one place, and game behaviour should stay exactly as it is.

Two kinds of copy-paste sit in this class. The first is in Update. One loop walks dots and another walks bigDots. Both test `activeSelf && flatDistance(...) <= eatDistance` and call `SetActive(false)`. They differ only in the points awarded and in the big-dot loop calling startIjike. The second is the restart. startStage sets `transform.position = playerStartPos`, loops over eScript calling `setStartPos(stageNum, true)` and `enemyFlag(true)`, and then sets `isPlay = true`. miss does the same thing with `setStartPos(stageNum, false)`. startStage also has two plain loops that reactivate dots and bigDots.

This matters because the restart sequence defines what a fresh start looks like for both the player and the enemies. Suppose someone later adds a step, such as resetting speed or another enemy call, to startStage. The miss path would quietly not get it, and respawning after a death would differ from starting a stage in ways that are hard to spot in play. The same risk applies to the eat test. If the eating rule changes, for example by comparing against a different distance, one array could be updated and the other left behind.

For the restart I want one private method that takes a bool saying whether this is a new stage. That bool is already the second argument to setStartPos, true in startStage and false in miss, so it maps directly onto the existing calls. The method sets the player position, loops over the enemies, and finishes with `isPlay = true`. Inside the loop, the "timeup" reset from startStage runs only when the flag is true and the enemy's IjikeMode is not "normal". The condition is written as `newStage && eScript[i].IjikeMode() != "normal"`. Because of short-circuiting, the miss path never calls IjikeMode, exactly as it does not today. For each enemy, the order stays modeChange (if any), then setStartPos, then enemyFlag.

I considered keeping the "timeup" step in startStage as a separate loop over eScript before calling the shared method. That would change the interleaving across enemies. Today enemy 0 gets its mode reset, start position and flag before enemy 1 is touched. Two loops would reset every mode first and then place every enemy. That is probably harmless, but putting the step inside the shared loop behind the flag keeps the exact call order, so I prefer it.

One ordering detail in startStage changes. The player's position reset currently happens before the dots are reactivated and before the HighStage check. With the shared method it happens at the very end, just before the enemy loop and the setting of isPlay. None of the intervening code reads transform.position. Reactivating dots only calls SetActive, and the HighStage comparison uses stageNum and getHighStageNum. isPlay is also still false at that point, since startStage is reached from initGame, from stageClear after stopEnemies, or from endCoffeeBreak and end256break after a stop, so no Update runs in between. The move is therefore invisible.

For the dots I want a helper that takes an array, hides every active object within eatDistance, and returns how many it hid. Update then adds `10 * eatNear(dots)` to the score, and for big dots adds `50 *` the count and calls startIjike once if the count is above zero. Returning a count works better than passing the points in. The big-dot case needs to know whether anything was eaten so it can start the ijike period, and a count answers both questions without a callback.

There is one behavioural nuance, and I want to state it precisely. Today, if two big dots fall within eatDistance in the same frame, startIjike runs twice. With the helper it runs once. Inside this class the resulting state is the same either way: startIjike sets isIjike true, isBlink false, and ijikeTimer and eatCount to zero, and it sends "ijike" to every enemy. Running it twice only repeats those assignments and sends the same mode string twice. That repeated modeChange("ijike") is the only difference, and it is probably idempotent on the enemy side, since it sets the same mode again. In practice big dots sit in separate quadrants, and Start's own comment treats one per quadrant as the normal layout, so this case is unlikely to come up at all. The existing comment about a big dot mid-period restarting the timer and the score chain stays with the startIjike call and is still true.

A concrete example of the eat path: one ordinary dot lies within 1.5 of the player and nothing else does. Today the first loop hides it and adds 10, and the second loop finds nothing. Afterwards eatNear(dots) returns 1, so the score rises by 10, and eatNear(bigDots) returns 0, so startIjike is not called. Now take one big dot in range with a score of 120. Today the score goes to 170 and startIjike runs. Afterwards bigEaten is 1, the score goes to 120 + 50 = 170, and startIjike runs once. Those two results match.

A restart example: the player is on stage 3 and touches an enemy whose mode is "normal", while another enemy is still in "ijike". miss calls stopEnemies, decrements life from 3 to 2, and then today sets the position and calls setStartPos(3, false) and enemyFlag(true) on each enemy, leaving the "ijike" one in that mode. With the shared method called as placeForStart(false), the same calls happen in the same order, and the "ijike" enemy is again not reset, because the flag is false. On a new stage 4 started from stageClear, an enemy left in "attack" gets modeChange("timeup") and then setStartPos(4, true), exactly as before.

The activation loops in startStage become two calls to a small helper that sets every object in an array active. This is the same SetActive(true) walk in the same order of dots, then big dots. anyActive already sits nearby as a read-side helper over the same arrays, so a write-side sibling fits naturally next to it. I am leaving the clear check `!anyActive(dots) && !anyActive(bigDots)` alone, because it is already short and clear.

Nothing public changes. initGame, endCoffeeBreak, end256break, enemySpeedUP and getHighStageNum keep their signatures and bodies. Items256Script's call to end256break, enemyScript's call to enemySpeedUP and the test's getHighStageNum check behave exactly as before. The HighStage write in startStage stays in place. A test worth pinning down would start a stage, force a miss while one enemy is in "ijike", and assert that its mode survives the respawn while a new stage resets it to "timeup". Another would check that eating a single big dot adds exactly 50 and starts the ijike period.

@@ -116,23 +116,13 @@
       transform.position += forward.normalized * speed * Time.deltaTime;
     }
     //点を食べる
-    for (int i = 0; i < dots.Length; i++)
-    {
-      if (dots[i].activeSelf && flatDistance(dots[i].transform.position) <= eatDistance)
-      {
-        dots[i].SetActive(false);
-        score += 10;
-      }
-    }
-    for (int i = 0; i < bigDots.Length; i++)
-    {
-      if (bigDots[i].activeSelf && flatDistance(bigDots[i].transform.position) <= eatDistance)
-      {
-        bigDots[i].SetActive(false);
-        score += 50;
-        // Eating another big dot mid-period restarts the timer and the score chain.
-        startIjike();
-      }
+    score += 10 * eatNear(dots);
+    int bigEaten = eatNear(bigDots);
+    if (bigEaten > 0)
+    {
+      score += 50 * bigEaten;
+      // Eating another big dot mid-period restarts the timer and the score chain.
+      startIjike();
     }
     //いじけ時間
     if (isIjike)
@@ -206,6 +196,31 @@
     return false;
   }
 
+  /// <summary>
+  /// Hides every active object within eatDistance and returns how many were hidden.
+  /// </summary>
+  int eatNear(GameObject[] objs)
+  {
+    int eaten = 0;
+    for (int i = 0; i < objs.Length; i++)
+    {
+      if (objs[i].activeSelf && flatDistance(objs[i].transform.position) <= eatDistance)
+      {
+        objs[i].SetActive(false);
+        eaten++;
+      }
+    }
+    return eaten;
+  }
+
+  void setAllActive(GameObject[] objs, bool active)
+  {
+    for (int i = 0; i < objs.Length; i++)
+    {
+      objs[i].SetActive(active);
+    }
+  }
+
   void startIjike()
   {
     isIjike = true;
@@ -218,6 +233,25 @@
     }
   }
 
+  /// <summary>
+  /// Puts the player and every enemy back at their start positions and resumes play. A new stage
+  /// first sends "timeup" to each enemy not in "normal"; a miss leaves the modes as they are.
+  /// </summary>
+  void placeForStart(bool newStage)
+  {
+    transform.position = playerStartPos;
+    for (int i = 0; i < eScript.Length; i++)
+    {
+      if (newStage && eScript[i].IjikeMode() != "normal")
+      {
+        eScript[i].modeChange("timeup");
+      }
+      eScript[i].setStartPos(stageNum, newStage);
+      eScript[i].enemyFlag(true);
+    }
+    isPlay = true;
+  }
+
   //ゲーム開始
   public void initGame(int stage)
   {
@@ -231,30 +265,14 @@
     stageNum = stage;
     speed = playerSpeed;
     isIjike = false;
-    transform.position = playerStartPos;
-    for (int i = 0; i < dots.Length; i++)
-    {
-      dots[i].SetActive(true);
-    }
-    for (int i = 0; i < bigDots.Length; i++)
-    {
-      bigDots[i].SetActive(true);
-    }
+    setAllActive(dots, true);
+    setAllActive(bigDots, true);
     if (stageNum > getHighStageNum())
     {
       PlayerPrefs.SetInt("HighStage", stageNum);
       PlayerPrefs.Save();
     }
-    for (int i = 0; i < eScript.Length; i++)
-    {
-      if (eScript[i].IjikeMode() != "normal")
-      {
-        eScript[i].modeChange("timeup");
-      }
-      eScript[i].setStartPos(stageNum, true);
-      eScript[i].enemyFlag(true);
-    }
-    isPlay = true;
+    placeForStart(true);
   }
 
   void stopEnemies()
@@ -277,13 +295,7 @@
       gameOver();
       return;
     }
-    transform.position = playerStartPos;
-    for (int i = 0; i < eScript.Length; i++)
-    {
-      eScript[i].setStartPos(stageNum, false);
-      eScript[i].enemyFlag(true);
-    }
-    isPlay = true;
+    placeForStart(false);
   }
 
   void stageClear()
